The change-password form can only learn whether the change is allowed as a whole. When the submit button stays disabled, the user gets no clue whether the new password is too weak or the repeated one differs. Let the form find out, live while the user types, which of these two problems applies. An untouched form should report neither, and the existing rules for allowing the change must stay as they are.

While the user types, the form hears whether its input allows the change through NotifyCanModifyProperty, which raises a property change for CanModify and then passes the same single boolean to CanBeModified. The comment on CanModify lists several separate conditions: the old password needs at least 4 characters, both new passwords must pass IsValidPassword, and they must be equal. All of that collapses into one true or false, so a view bound to it can disable a button but cannot say why.

I want two more read-only booleans beside CanModify. IsNewPasswordInvalid reports that the first new password has content but fails IsValidPassword. IsPasswordMismatch reports that the repeated password has content and differs from the first. Reusing IsValidPassword means the hint cannot drift from the rule CanModify is documented to apply. Adding an argument to CanBeModified would also carry the information, but it would break every subscriber to that event. ModifyError is the other candidate, but an error event that fires on keystrokes would probably surprise its listeners, and it has no natural way to say that a problem has gone away. Plain bindable properties fit the notification that already exists.

Take a first password of "123456". Today the listener receives CanModify as false and nothing else. With the new properties, IsNewPasswordInvalid is true, while IsPasswordMismatch stays false until something is typed in the second box. Now take "12345a" and "12345b": CanModify is still false, but IsNewPasswordInvalid is false and IsPasswordMismatch is true, so the view can point at the repeated password. Once the second box also holds "12345a", both hints are false.

The empty case needs care, because a fresh form should not open with complaints. Each hint therefore ignores its own box while that box is null or empty. Text made only of spaces does count as content, so it is reported as invalid, not ignored. If the second box is filled first, the mismatch shows straight away, since the first is still empty; that is accurate, if a little early. The mismatch also shows while the user is halfway through repeating the password. I accept that, because suppressing it for a matching prefix would leave an unfinished repeat with a disabled button and no explanation. A too-short old password gets no hint of its own, as the need here is about the new ones.

Both notifications belong in NotifyCanModifyProperty, between the one for CanModify and the CanBeModified call, so bindings are refreshed before event listeners run. The IsModifying setter calls that method as well, so bindings get an extra refresh with unchanged values there, which is harmless. The view still has to bind to the new properties, probably as a follow-up. A test should pin down the two examples, the silent empty form, and that PropertyChanged names both properties when the typed passwords change, with CanBeModified still delivering the same value as CanModify.

@@ -146,6 +146,30 @@
         }
 
         /// <summary>
+        /// True once the first new password has content that IsValidPassword rejects, such as
+        /// "123456". An empty box is not reported, so an untouched form shows no hint.
+        /// </summary>
+        public bool IsNewPasswordInvalid
+        {
+            get
+            {
+                return string.IsNullOrEmpty(Password1) == false && IsValidPassword(Password1) == false;
+            }
+        }
+
+        /// <summary>
+        /// True once the repeated password has content and differs from the first one. This
+        /// includes a repeat that is still being typed.
+        /// </summary>
+        public bool IsPasswordMismatch
+        {
+            get
+            {
+                return string.IsNullOrEmpty(Password2) == false && Password1 != Password2;
+            }
+        }
+
+        /// <summary>
         /// The old password needs only 4 non-blank characters. Both new passwords must pass
         /// IsValidPassword and be equal under the case-sensitive ordinal comparison that == uses
         /// for strings.
@@ -197,12 +221,15 @@
         }
 
         /// <summary>
-        /// Raises the property change and then CanBeModified with a freshly computed value, so
-        /// bindings and event listeners see the same result. Listener exceptions are logged.
+        /// Raises the property changes for CanModify and the two input hints, and then
+        /// CanBeModified with a freshly computed value, so bindings and event listeners see the
+        /// same result. CanBeModified listener exceptions are logged.
         /// </summary>
         private void NotifyCanModifyProperty()
         {
             OnPropertyChanged(nameof(CanModify));
+            OnPropertyChanged(nameof(IsNewPasswordInvalid));
+            OnPropertyChanged(nameof(IsPasswordMismatch));
             try
             {
                 if (CanBeModified != null)
